Generated shadow volumes are wrong for ordinary solid meshes. Every triangle is pushed away from the light, including those facing away from it, and those come out inside out. Behind a closed object the two sides cancel, so the ground beneath it counts as unshadowed. Interior edges also get walls that add nothing but fill cost.

We want one properly closed volume per added mesh, cast only by the surfaces that face the light, with walls only around their outline. This should hold for hard-edged meshes and mirrored transforms too. Surfaces facing away from the light should cast nothing.

The present loop treats every triangle alike. It emits the triangle as a front cap, the pushed copy with reversed winding as a back cap, and three walls through AddSide. That gives a correct outward-facing prism only when the triangle faces the light. When the triangle faces away, the same index order describes a prism whose faces all point inward, and in a stencil count that prism subtracts where it should add.

A unit cube with the light straight down and an offset of, say, (0, -100, 0) shows the damage. The top face at y = 0.5 gives a prism from 0.5 down to -99.5 that counts +1. The bottom face at y = -0.5 gives an inside-out prism from -0.5 to -100.5 that counts -1. A ground point at y = -5 under the cube lies in both, so its total is 0 and it reads as lit. Only the inside of the cube, and a slab at the far end, have a count other than zero. The walls do not rescue this, because on a closed mesh each edge is walled twice in opposite directions and those walls cancel as well.

The cure is to extrude only the triangles that face the light. I take the cross product of two edges in the volume's local space and compare it with the offset: a negative dot product means the triangle looks toward the light. Zero means it is edge-on or degenerate, and such a triangle encloses nothing, so it is skipped with the ones facing away. An alternative is to flip the far-side triangles instead of dropping them, which also makes every prism count upward. On a solid object that would shadow the same ground twice and double the caps for no gain. The cost of my choice is that an open sheet seen from behind casts nothing, which is why the method comment has to say so.

With only lit triangles left, I can also stop walling interior edges. An edge shared by two lit triangles is walked in opposite directions by consistent winding, so I keep a signed count per edge, plus one for low to high index and minus one for high to low. A zero net means no wall. Otherwise the sign gives the direction and the magnitude the number of walls. Using a count and not a simple seen-it flag matters for meshes where more than two triangles meet on an edge: the remaining walls still balance the caps and the volume stays closed.

Matching edges by raw index is not enough. Hard-edged meshes normally duplicate vertices along creases so that each face has its own normals, and the ridge between two lit faces would then look like two unrelated borders. I map each vertex to the first one at the same source position and use those indices for caps and walls alike. The match is exact, with no tolerance. If two positions differ by a rounding error the edge simply keeps both walls, which nearly coincide and oppose each other, so a missed match costs some fill and does not lose the shadow.

Mirroring needs care because the facing test relies on winding. When the matrix from the source mesh to local space has a negative determinant, the transformed triangle turns the other way, and the test would pick exactly the wrong half of the mesh. Swapping the second and third corner in that case restores the orientation for the test, the caps and the walls together. Today such a mesh simply gets its prisms inside out.

For the cube the numbers work out clearly. Today twelve triangles give 24 indices each, 288 in total. Under the new rule two triangles are lit, giving 12 cap indices, their shared diagonal nets to zero, and the four outer edges give 24 more, so 36 in total. The point at y = -5 then counts +1. A two-triangle quad facing the light goes from 48 indices to 36, and the same quad turned away goes from 48 to none.

Callers need no change. StencilShadows adds the component, passes the mesh filter's mesh and transform to AddStaticMesh and then calls GenerateShadowVolumes2 with the directional light. A mesh with no lit triangle still yields a Mesh object, only with an empty index list, so the result probably stays one volume per source. Whether the drawing side is happy with an empty mesh still has to be checked, though I expect it is harmless.

A test should pin the cube at 36 indices and confirm that each directed edge of the result is matched by its reverse, which is what closed means here. A second case with the light at an angle, so that three faces with separate vertices are lit, should give six walls and no more. The cube mirrored through a negative scale on a child transform should still give 36, with the top face as its front cap, and a quad facing away should give no indices at all.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The stencil shadow volumes of one object, as meshes in its local space. Tiles ship them baked; otherwise
-/// GenerateShadowVolumes2 extrudes the added static meshes away from the light.
+/// GenerateShadowVolumes2 extrudes the lit side of the added static meshes away from the light.
 /// </summary>
 public class ShadowVolume : MonoBehaviour
 {
@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Builds a closed volume for each added mesh: the mesh as the front cap, a copy pushed along the light as
-    /// the back cap, and a quad joining each triangle edge to its pushed copy.
+    /// Builds a closed volume for each added mesh: the triangles facing the light as the front cap, a copy pushed
+    /// along the light as the back cap, and a quad joining each outline edge to its pushed copy. Triangles facing
+    /// away from the light cast nothing.
     /// </summary>
     public void GenerateShadowVolumes2(Light light)
     {
@@ -47,21 +48,49 @@
             int[] triangles = m_sourceMeshes[m].triangles;
             int count = source.Length;
 
+            // Hard edges repeat their vertices, so edges are matched by the first vertex at each position.
+            Dictionary<Vector3, int> firstIndices = new Dictionary<Vector3, int>();
+            int[] welded = new int[count];
             Vector3[] vertices = new Vector3[count * 2];
             for (int i = 0; i < count; i++)
             {
                 vertices[i] = m_sourceToLocal[m].MultiplyPoint3x4(source[i]);
                 vertices[i + count] = vertices[i] + offset;
+                if (!firstIndices.TryGetValue(source[i], out welded[i]))
+                {
+                    welded[i] = i;
+                    firstIndices.Add(source[i], i);
+                }
             }
 
+            // A mirroring transform turns the winding around.
+            bool mirrored = m_sourceToLocal[m].determinant < 0f;
+            Dictionary<long, int> edges = new Dictionary<long, int>();
             List<int> volume = new List<int>(triangles.Length * 8);
             for (int t = 0; t < triangles.Length; t += 3)
             {
-                int a = triangles[t], b = triangles[t + 1], c = triangles[t + 2];
+                int a = welded[triangles[t]];
+                int b = welded[triangles[mirrored ? t + 2 : t + 1]];
+                int c = welded[triangles[mirrored ? t + 1 : t + 2]];
+                Vector3 normal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                if (Vector3.Dot(normal, offset) >= 0f)
+                {
+                    continue;
+                }
+
                 volume.AddRange(new int[] { a, b, c, c + count, b + count, a + count });
-                AddSide(volume, a, b, count);
-                AddSide(volume, b, c, count);
-                AddSide(volume, c, a, count);
+                CountEdge(edges, a, b);
+                CountEdge(edges, b, c);
+                CountEdge(edges, c, a);
+            }
+
+            foreach (KeyValuePair<long, int> edge in edges)
+            {
+                int low = (int)(edge.Key >> 32), high = (int)(edge.Key & 0xffffffff);
+                for (int i = 0; i < Mathf.Abs(edge.Value); i++)
+                {
+                    AddSide(volume, edge.Value > 0 ? low : high, edge.Value > 0 ? high : low, count);
+                }
             }
 
             Mesh mesh = new Mesh();
@@ -75,6 +104,15 @@
         m_sourceToLocal.Clear();
     }
 
+    // Keeps a signed count per edge, so that an edge shared by two lit triangles comes to zero.
+    private static void CountEdge(Dictionary<long, int> edges, int from, int to)
+    {
+        long key = ((long)Mathf.Min(from, to) << 32) | (uint)Mathf.Max(from, to);
+        int net;
+        edges.TryGetValue(key, out net);
+        edges[key] = net + (from < to ? 1 : -1);
+    }
+
     private static void AddSide(List<int> volume, int from, int to, int count)
     {
         volume.AddRange(new int[] { from, from + count, to, to, from + count, to + count });
